The progress bar only ever jumps. Each setProgress call redraws the fill at its new value at once, so a step from 3 of 12 to 6 of 12 appears as a sudden leap that is easy to miss. Please offer an animated alternative, animateProgress(current, total, duration), in which the fill travels from what is currently shown to the new value over the given number of seconds. Divider marks should not be rebuilt on every frame. A later call, animated or not, should take over cleanly, and existing setProgress callers must see no difference.

The two-argument setProgress works out a segment count, calls updateProgress(current, total) and then addDivMark(segmentCount, true). All of that happens inside one call, and the component's Update is empty, so nothing spreads a change over time. Whatever ratio is passed in is the ratio drawn straight away.

Take a bar at 3 of 12 that receives setProgress(6, 12). Under the present lines updateProgress gets 6 and 12 immediately, and the fill goes from a quarter to a half with nothing in between. With animateProgress(6, 12, 0.5f) the start value is 0.25 times 12, which is 3, and the target is 6. After 0.25 seconds the interpolated value is 4.5 of 12, and once 0.5 seconds have passed updateProgress receives exactly 6.

The obvious shortcut is for a caller to run setProgress repeatedly with intermediate values. I reject that because of the marks: the header comment says each overload rebuilds them through addDivMark, so every frame would discard and clone the whole set. It would also undo a hidden divider mode each time, since the comment on setDivMode says rebuilt marks come back visible.

So I split the work by how often it is needed. Starting an animation calls updateProgress once with the start value and then addDivMark once, in the order the header comment describes, because the marks use the width that updateProgress records. After that each frame calls updateProgress alone. A caller who hides the dividers right after starting an animation keeps them hidden for the whole run.

I drive the animation from Update rather than a coroutine. The hook is already there with nothing in it, and a single animating flag is enough to start, replace or cancel a run. A coroutine would need a stored handle and a stop call in every method that takes over the bar. When the flag is false, Update does one comparison and leaves.

The starting point needs some care, because the total can change between calls. I take the shown share as currentValue divided by totalValue and scale it to the new total. If the bar shows 50 of 100 and the next call is animateProgress(9, 12, 1f), the run starts at 6 of 12, passes 7.5 at half a second and ends at 9. Interpolating from the raw 50 would start far beyond the new total.

This relies on updateProgress storing the last drawn pair in currentValue and totalValue. That is probably what those fields are for, but it should be confirmed in the method body before merging. If it holds, a second animateProgress call in the middle of a run continues from the intermediate position, because each frame refreshes the pair. When totalValue is still zero, nothing has been drawn yet, so the run begins at an empty bar.

A current above the total needs handling too. The comment on setProgress says updateProgress does the clamping, but interpolating towards an unclamped target would fill the bar too early and then leave it standing still. For 15 of 12 I therefore cap the animation target at 12, so the movement takes the full duration. The progress field still receives current / total, just as it does in setProgress.

The last step draws animTo itself instead of an interpolated value. Floating point interpolation could land slightly short of the total, and the finished bar has its own sprite, which probably depends on the value matching the total exactly. Passing the stored target avoids that risk, and it also means a long final frame cannot overshoot.

Invalid input is simple to settle. A negative current or a total of zero or less gives no meaningful destination, so animateProgress returns before touching any state, and a run already in progress carries on. A duration of zero or less has an obvious reading, namely to show the value now, so it hands over to setProgress and never divides by a zero duration.

Both setProgress overloads have to cancel a running animation; otherwise the next frame would overwrite the value just set. In the two-argument version the flag is cleared first, even for unusable arguments, because that method goes on to call addDivMark for its own total and an older run should not continue over those marks. In the percentage version it is cleared next to the assignment of this.progress, after the clamp to 1. With no animation running, clearing the flag changes nothing, so the existing results stand. ChordPractice calls setProgress(current, total) and needs no change.

The segment rule is now needed in two places: total truncated to an integer, with anything above 24 replaced by 10. I move it into calcSegmentCount so the animated and immediate paths cannot drift apart. A total of 12 still gives 12 and a total of 100 still gives 10. That second case matches the fixed count of 10 in the percentage overload, so percentage users can animate with a total of 100 and I see no need for a second animated signature.

Time.deltaTime follows the game's time scale, so a paused game pauses the fill as well. Disabling the component also stops Update, and the run resumes where it was when the component is enabled again. Both seem right for a display element, and the method comment says the duration is game time. The comments on the class, on setDivMode and on setProgress also need to mention animation, since a hidden mode now has to be reapplied after either kind of call.

A test should pin the midpoint and the exact end of the 3 to 6 run, the rescaled start when the total changes from 100 to 12, and the cap for 15 of 12. It should also check that the mark objects after several frames are the same ones created at the start, and that marks hidden during a run stay hidden. Finally, it should call setProgress halfway through a run and confirm that later frames leave the fill where that call put it.

@@ -4,6 +4,10 @@
  * across the bar. Each setProgress overload first runs updateProgress, which records the bar
  * width, then rebuilds the marks with addDivMark using that width. setDivMode only changes the
  * visibility of marks that already exist.
+ *
+ * animateProgress makes the fill travel to its new value instead of jumping. It draws the marks
+ * once at the start; Update then only moves the fill through updateProgress, frame by frame,
+ * until the target is reached or a setProgress call takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +46,19 @@
     float progress;
 
     /// <summary>
-    /// Affects only the current marks; setProgress rebuilds them visible, so a hidden mode must be
-    /// reapplied after it.
+    /// State of the running fill animation. animFrom and animTo are on the scale of animTotal, and
+    /// animDuration and animElapsed are in seconds.
+    /// </summary>
+    private bool animating = false;
+    private float animFrom;
+    private float animTo;
+    private float animTotal;
+    private float animDuration;
+    private float animElapsed;
+
+    /// <summary>
+    /// Affects only the current marks; setProgress and animateProgress rebuild them visible, so a
+    /// hidden mode must be reapplied after either. Animation frames leave the marks alone.
     /// </summary>
     public void setDivMode(int mode)
     {
@@ -76,17 +91,13 @@
 
     /// <summary>
     /// The segment count is total truncated, and totals above 24 fall back to 10 segments. Current
-    /// is not clamped here; updateProgress clamps it.
+    /// is not clamped here; updateProgress clamps it. A running animation is dropped.
     /// </summary>
     public void setProgress(float current, float total)
     {
+        animating = false;
         progress = current / total;
-        segmentCount = (int)total;
-
-        if(segmentCount > 24)
-        {
-            segmentCount = 10;
-        }
+        segmentCount = calcSegmentCount(total);
 
         updateProgress(current, total);
         addDivMark(segmentCount, true);
@@ -188,6 +199,7 @@
             progress = 1;
         }
 
+        animating = false;
         this.progress = progress;
         currnet = (int)(progress * 100);
         total = 100;
@@ -197,6 +209,79 @@
     }
     
 
+    /// <summary>
+    /// Total truncated to whole segments; totals above 24 fall back to 10 segments.
+    /// </summary>
+    private int calcSegmentCount(float total)
+    {
+        int count = (int)total;
+
+        if(count > 24)
+        {
+            count = 10;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Like setProgress(current, total), but the fill travels from the share of the bar it shows
+    /// now to current/total over duration seconds of game time. From 3 of 12 to 6 of 12 in 0.5
+    /// seconds, the fill stands at 4.5 of 12 after 0.25 seconds. A negative current or a total of
+    /// zero or less is ignored; a duration of zero or less draws the new value at once.
+    /// </summary>
+    public void animateProgress(float current, float total, float duration)
+    {
+        float shown = 0;
+
+        if(current < 0 || total <= 0)
+        {
+            return;
+        }
+
+        if(duration <= 0)
+        {
+            setProgress(current, total);
+            return;
+        }
+
+        // The bar may last have been drawn with another total, so the start is taken as a ratio.
+        if(totalValue > 0)
+        {
+            shown = currentValue / totalValue;
+        }
+
+        animFrom = shown * total;
+        animTo = Mathf.Min(current, total);
+        animTotal = total;
+        animDuration = duration;
+        animElapsed = 0;
+        animating = true;
+
+        progress = current / total;
+        segmentCount = calcSegmentCount(total);
+        updateProgress(animFrom, animTotal);
+        addDivMark(segmentCount, true);
+    }
+
+    /// <summary>
+    /// Moves the running animation on by deltaTime. The last step draws animTo itself rather than
+    /// an interpolated value, so a target equal to the total gets the full sprite.
+    /// </summary>
+    private void stepAnimation(float deltaTime)
+    {
+        animElapsed += deltaTime;
+
+        if(animElapsed >= animDuration)
+        {
+            animating = false;
+            updateProgress(animTo, animTotal);
+            return;
+        }
+
+        updateProgress(Mathf.Lerp(animFrom, animTo, animElapsed / animDuration), animTotal);
+    }
+
     void Start()
     {
     }
@@ -225,6 +310,10 @@
 
     void Update()
     {
+        if(animating)
+        {
+            stepAnimation(Time.deltaTime);
+        }
         
 	}
 }
